Once the fish bites in the pool popup, the piece shakes forever, so the player can walk away and still collect the catch. Designers need a way to limit how long a bite lasts, set on the popup itself. A bite that gets no click within its limit should end, leave the piece still and unclickable for the usual 3 or 4 seconds, then come again, as often as needed. The fish is never lost. Popups that set no limit must keep shaking until clicked, and one reopened mid-fishing must still shake at once and accept the click.

The fishing step has a wait but no timing challenge. After the fish item is used, the trigger is switched off, the piece drops to -90 in half a second, a pause of 3 or 4 seconds follows, and a callback starts a rotation shake and switches the trigger back on. That shake is created with SetLoops(-1), so it never finishes by itself. Init builds the same endless shake when it restores the fishing state. Whatever the player does, the bite simply stays there until the click.

What is missing is an end to the bite, and the tween already offers a natural one. Each shake loop lasts exactly one second, so a limit expressed as a number of shakes is also a limit in seconds. With a positive loop count the tween completes and OnComplete can react; with -1 it never completes, so the same callback stays silent. One integer field, m_BiteShakes, therefore carries both behaviours, and zero or less means the endless shake.

The alternative is to keep the endless shake and run a separate timer that kills it. I prefer not to. A kill in the middle of a shake leaves the piece at whatever tilt it has, and the next bite would shake around that tilt, so I would need to restore the rotation too. The timer would also need cancelling whenever the click arrives first. A finite shake has neither problem: it is created with fade-out on, so every loop settles back to its starting rotation, and a shake that is killed by a click does not run OnComplete.

Since the shake is currently written out twice, in Init and in the callback, limiting only one copy would let a reopened popup ignore the setting. Both should go through StartBite, which builds the shake and enables the trigger. For Init the trigger assignment is new. On a freshly opened popup the trigger is probably enabled already, so nothing changes there, and if an instance is initialised again while its trigger is off, a shaking piece ought to be clickable anyway. The 3 or 4 second pause likewise moves into WaitForBite, so that the first wait and the wait after a miss share one range.

Take m_BiteShakes at 0, the default. The present code shakes with -1 loops, and the new code picks -1 as well, so the piece shakes until clicked. Now take 3. The present code has no such setting and would still be shaking after a minute. The new code shakes for three seconds, then MissBite turns the trigger off, the piece rests for 3 or 4 seconds, and StartBite shakes it for another three. A click in the second bite works just as in the first.

m_IsFlashing stays true during the rest, just as it is already true during the first wait, where only the disabled trigger holds off the click. I keep that convention. The resting sequence gets m_FlashTrans as its target, so killing the tweens on that transform also drops a pending bite. The click handling probably stops the shake in exactly that way, in which case a direct call to it during a rest cannot leave a bite that later shakes the raised piece.

The saved M8Fishing flag is not touched by a miss, so the fish item is not used again and no stored value gains a new meaning. The consequence is that closing and reopening the popup during a rest brings the bite back immediately, because Init restores the shaking state without a pause. The first wait can already be skipped that way, so I accept it here too.

The popup tests open this popup both fresh and with the save kept, and neither sets a limit, so they should get the endless shake they get now. New cases should pin that default, then set a limit of one and check that the trigger is off once the second has passed and on again after the pause. A reopened popup with a limit deserves the same check, since it enters through Init.

@@ -2,6 +2,7 @@
  * Runs a fishing popup around the m_FlashTrans piece. Using the M8Fish item saves M8Fishing as 1
  * and lowers the piece. After 3 or 4 s the piece starts shaking and its trigger is enabled.
  * Clicking while it shakes stops the shake, raises the piece and reveals the pool box.
+ * When m_BiteShakes limits the bite, a bite without a click ends and comes back after a pause.
  * Btn_GetPoolBox collects the box and resets M8Fishing to 0. Init reads that flag to restore the
  * shaking state, and m_IsFlashing links Init to Btn_Flash.
  */
@@ -14,6 +15,9 @@
     public Image m_FlashTrigger;//帽子
     public Image m_PoolBoxImage;//釣魚用具的魚缸物件
     public RectTransform m_FlashTrans;//11-10釣魚用具帽子的RectTransform
+    // How many one-second shakes a bite lasts before it is missed. With 0 or less it shakes until
+    // it is clicked.
+    public int m_BiteShakes = 0;//每次上鉤的晃動次數
     private bool m_IsFlashing;//設定是否絞痛發亮
 	private Window_Bag m_Bag;
 	
@@ -29,7 +33,7 @@
         {
             m_IsFlashing = true;//發亮
             m_FlashTrans.anchoredPosition = new Vector2(m_FlashTrans.anchoredPosition.x, -90f);//帽子的RecTransform
-            m_FlashTrans.DOShakeRotation(1f, 3f, 50, 90, true).SetLoops(-1).SetEase(Ease.Linear);//帽子釣魚時的亮度
+            StartBite();//帽子釣魚時的亮度
         }
 
     }
@@ -65,15 +69,33 @@
 			m_FlashTrigger.raycastTarget = false; //按鈕失效
 			m_IsFlashing = true;//果凍發光
 
-			// With int arguments, Random.Range(3, 5) returns 3 or 4, so the pause is 3 or 4
-			// seconds.
-			DOTween.Sequence().Append(m_FlashTrans.DOAnchorPosY(-90, 0.5f))	//起始果凍的位置
-				.AppendInterval(Random.Range(3, 5)).AppendCallback(() => //果凍的停留時間
-				{
-					m_FlashTrans.DOShakeRotation(1f, 3f, 50, 90, true).SetLoops(-1).SetEase(Ease.Linear); //果凍的亮度
-					m_FlashTrigger.raycastTarget = true;	//釣魚的按鈕開啟
-				});
+			WaitForBite(DOTween.Sequence().Append(m_FlashTrans.DOAnchorPosY(-90, 0.5f)));	//起始果凍的位置
         }
+    }
+
+    // Appends the pause before a bite, and then the bite itself, to the given sequence.
+    private void WaitForBite(Sequence sequence)
+    {
+        // With int arguments, Random.Range(3, 5) returns 3 or 4, so the pause is 3 or 4
+        // seconds.
+        sequence.AppendInterval(Random.Range(3, 5)).AppendCallback(StartBite);//果凍的停留時間
+    }
+
+    private void StartBite()
+    {
+        // With -1 the shake never completes, so MissBite runs only for a limited bite.
+        int loops = m_BiteShakes > 0 ? m_BiteShakes : -1;
+        m_FlashTrans.DOShakeRotation(1f, 3f, 50, 90, true).SetLoops(loops).SetEase(Ease.Linear)//果凍的亮度
+            .OnComplete(MissBite);
+        m_FlashTrigger.raycastTarget = true;//釣魚的按鈕開啟
+    }
+
+    // The bite played out without a click. M8Fishing stays saved, so the same fish bites again.
+    private void MissBite()
+    {
+        m_FlashTrigger.raycastTarget = false;//按鈕失效
+        // With m_FlashTrans as its target, the pause is dropped by m_FlashTrans.DOKill too.
+        WaitForBite(DOTween.Sequence().SetTarget(m_FlashTrans));
     }
 
     public void Btn_GetPoolBox()//取得物品
